The window tests check only part of what they could. The editor test confirms that saving the index keeps its previous version, but not that saving a second page of the folder does the same. The slide-type test checks the single label "Bild". A missing slide kind, an empty label or two kinds that share one label would go unnoticed. The tests should cover every page the editor saves and every kind the composer offers.

The editor test already shows how backups behave for the index. The second save writes `index`, and the single file in `.zensatra-backup` holds `original`. The comment above it says every real save leaves a backup, because a second backup would prove the empty save was written. Later the test goes to `zweite.html`, posts a save and waits until `second` reads "<title>Zweite neu</title>". It never checks that this page's old content, "<title>Zweite</title>", was kept. The test name promises that the previous version is kept, and today only the index proves it.

After that last save I want to read every file in the backup folder. There should be exactly two. One should equal `original` and the other "<title>Zweite</title>". I compare contents and not names, because the backup names are probably built from time stamps or page names that the test should not fix. If a page outside the index wrote no backup, or wrote it somewhere else, the count of two would fail. A stray extra backup would fail it too. The earlier `.Single()` check stays where it is, so the first half still proves that the empty save wrote nothing.

`SlideTypeListShowsGermanLabels` finds the one `ComboBox` through a local `All` function that walks the control tree. It asks only for the text of `SlideKind.Image` and expects "Bild". A kind missing from the list would pass unnoticed, and so would a kind whose label is empty or copied from another kind.

I add a second test that opens a `PresentationComposerForm` the same way. It asserts that the list holds as many items as `Enum.GetValues<SlideKind>()` has values. It also asserts that every kind's `GetItemText` is non-blank and that no two labels are equal. I avoid asserting that the items are `SlideKind` values themselves. They may well be wrapped for display, and `GetItemText` accepting a `SlideKind` only shows that formatting handles one. I also avoid claiming that each label differs from the enum name, since some words, like a possible "Video", read the same in German. I do not guess the other German texts. Only "Bild" is known, and that check stays unchanged.

Both slide tests need the tree walk, so I move `All` from the local function into a private static method at the top of the class and let the existing test use it. The expression stays the same, so the lookup still returns the one `ComboBox` it finds today.

Take the example of a composer whose list shows four kinds while the enum has five. Today's test still passes, because "Bild" is correct. The new test fails on the count, 5 against 4. Or take two kinds that both read "Bild". The distinct count then comes out one lower than the label count, and the test reports it. In the editor test, suppose the second page's save skipped the backup. The backup folder would hold one file and fail on the expected two. It passes only when both old versions sit next to each other.

@@ -4,6 +4,9 @@
 
 public class WindowTests
 {
+    // Walks the whole control tree, since the controls of a form may sit inside panels and layouts.
+    private static IEnumerable<Control> All(Control parent) => parent.Controls.Cast<Control>().SelectMany(child => All(child).Prepend(child));
+
     [Fact]
     public void EditorSaveReplacesTheShownDocumentAndKeepsThePreviousVersion()
     {
@@ -39,14 +42,32 @@
         browser.CoreWebView2.PostWebMessageFromPage("""{"type":"save-presentation","html":"<title>Zweite neu</title>"}""");
         TestFolder.WaitFor(() => File.ReadAllText(second) == "<title>Zweite neu</title>");
         Assert.Equal("<!DOCTYPE html><title>Neu</title>", File.ReadAllText(index));
+
+        // The other page keeps its previous version as well, next to the one of the index.
+        var backups = Directory.GetFiles(Path.Combine(folder.Path, ".zensatra-backup")).Select(File.ReadAllText).ToList();
+        Assert.Equal(2, backups.Count);
+        Assert.Contains(original, backups);
+        Assert.Contains("<title>Zweite</title>", backups);
     }
 
     [Fact]
     public void SlideTypeListShowsGermanLabels()
     {
-        static IEnumerable<Control> All(Control parent) => parent.Controls.Cast<Control>().SelectMany(child => All(child).Prepend(child));
         using var composer = new PresentationComposerForm(null);
 
         Assert.Equal("Bild", All(composer).OfType<ComboBox>().Single().GetItemText(SlideKind.Image));
     }
+
+    [Fact]
+    public void SlideTypeListOffersEveryKindWithItsOwnLabel()
+    {
+        using var composer = new PresentationComposerForm(null);
+        var list = All(composer).OfType<ComboBox>().Single();
+        var kinds = Enum.GetValues<SlideKind>();
+
+        Assert.Equal(kinds.Length, list.Items.Count);
+        var labels = kinds.Select(kind => list.GetItemText(kind)).ToList();
+        Assert.All(labels, label => Assert.False(string.IsNullOrWhiteSpace(label)));
+        Assert.Equal(labels.Count, labels.Distinct().Count());
+    }
 }
